The product table already loads each product's minimum stock, but only uses it for the mark in the availability column. Staff cannot read the minimum, see how many units are missing, or filter for products that are short. A page hosting the table should be able to set `ShowStockColumns` to show both figures beside availability, even when the tab's saved columns lack them. It is off by default, and the table then keeps its present columns. Changing the setting or the tab during loading must end with the latest choice. Products without a minimum stay blank.

The table fetches extra product data for every new set of rows, and the minimum quantity comes along with it. The only place a user meets that figure is the availability column, where it is handed to Level and turned into a mark. The number itself is never written out, and neither is the distance from the stock to the minimum. So the data for a reorder view is already in memory; what is missing is columns that present it.

Take a product with a stock of 3 and a minimum of 5. Today the availability cell reads "3" and its yes/no flag is true, because 3 is greater than 0. Filtering on availability therefore puts it with everything else that can be sold, and nothing says that two more are needed. With the option on, the same row also reads "5" under the minimum and "2" under what is missing, and the yes/no filter on the latter catches it.

I want this as an opt-in parameter on the component. Adding the columns unconditionally is tempting, since the saved column list normally decides what is shown, but it would widen the set of columns handed to the grid and to the quick filters for every existing page. With ShowStockColumns defaulting to false, CreateColumns spreads an empty collection at that point and existing pages get the same column set as now.

Changing the availability text to something like "3 / 5" is the other obvious route. I reject it because it alters a cell everyone already reads, and because a combined text gives no separate number for the minimum. Two columns fit the way the grid already works: the minimum gets a number-range filter, and the missing amount copies the availability pattern, with a number in the cell and a yes/no filter behind it.

The arithmetic needs one firm rule about unknown stock. The availability column treats a null stock as nothing on the shelf, and the missing amount has to agree with it. I put that rule in InStock and let both columns use it, so they cannot drift apart. A product with null stock and a minimum of 2.5 shows "0" as available, as it does today, and "2,5" as missing with the Danish format. The status mark keeps receiving the raw stock value, exactly as before.

Missing returns three kinds of answer. With a minimum that is not met it is the difference; with a minimum that is met or exceeded it is 0, so a stock of 8 against 5 gives "0" and not "-3"; without a minimum it is null and the cell is blank. Comparing null with 0 gives false, so a product without a minimum falls under "Ikke under minimum", which is literally true. A negative stock of -1 against 5 gives 6, which is the amount needed to get back to the minimum.

Making the columns exist is not enough, because the start state lists only the saved keys for the tab. A tab saved before the option existed would never show them. With the option on, I therefore add whichever of the two keys the list lacks. They belong next to availability: if that key sits at index 2, the new ones land at 3 and 4. If availability is not shown, they go last. A key the list already contains keeps its place and is not added twice.

An empty list deserves care. If no saved key survives the filter, adding two keys would leave a tab with nothing but a minimum and a shortage and no product name beside them. What the grid makes of an empty list is its own affair, so I leave that list untouched. That means the option does not force anything into such a tab, which seems the lesser evil.

The option can also change while the tab stays the same. The present check returns as soon as _loadedTab equals TabId, so a changed setting would be ignored until the user moved to another tab. I remember the setting the last load was started for, beside the tab, and load again if either differs. Both are still recorded before the first await, so a repeated parameter update with the same values does not start a second load.

That reload exposes an ordering problem. Today _columns is assigned before the awaits while _initial is assigned after them. When the option is switched off, a render in between would pair columns without the stock keys with an old start state that still names them, which is just the unknown key the comment there promises to avoid. I build the columns in a local variable and assign the columns, the filters and the state together after the awaits, so a render sees one consistent set.

Overlapping loads are the other half of it. If someone switches the option on and off quickly, the first load may finish last and bring the columns back. After the awaits I compare the captured tab and setting with the recorded ones and drop the result if a newer load has taken over. The same check also stops a slow load for a previous tab from overwriting the current one, which can happen now. I think that is right to include, because one condition covers both inputs.

The filter on known keys needs no special handling. With the option off, a saved list that contains one of the stock keys loses it in the same step that drops a removed attribute. The new keys are fixed strings, and I should check that no attribute column produces the same ones. The cells go through Extras on each evaluation, so they follow the rows when the extra data is fetched again within the same tab.

Two things remain to be verified outside this change. The new captions and filter labels go through the same text lookup as the existing ones, so they probably need entries for other languages. The point at which Level starts marking a product as low should also be compared with my rule, where a stock equal to the minimum counts as reached; if the mark uses another boundary, the two could look contradictory for that one value.

Tests should pin the figures first: 3 against 5 gives "2" and a true flag, 5 against 5 gives "0" and a false one, null stock counts as 0, and no minimum gives blanks. Then the layout: option off leaves the keys out, option on inserts them after availability without duplicates, and an empty list stays empty. Finally, a test with controllable column loads should switch the option mid-load, let the older load finish last, and expect the columns to match the newest setting.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Produkttabellen — fanens resultat i et grid med de faste søjler (nummer, navn,
-/// kategori, salgspris, tilgængelighed) og en søjle for hver produktattribut.
+/// kategori, salgspris, tilgængelighed) og en søjle for hver produktattribut. Med
+/// <see cref="ShowStockColumns"/> desuden minimumsbeholdningen og det der mangler
+/// for at nå den.
 /// </summary>
 public partial class ProductTable
 {
@@ -20,6 +22,15 @@
     /// </summary>
     private static readonly Globalization.CultureInfo Danish
         = Globalization.CultureInfo.GetCultureInfo("da-DK");
+
+    /// <summary>Tilgængelighedens søjle — lagersøjlerne sættes ind lige efter den.</summary>
+    private const string AvailabilityKey = "Availability";
+
+    /// <summary>Søjlen med produktets minimumsbeholdning.</summary>
+    private const string MinQuantityKey = "MinQuantity";
+
+    /// <summary>Søjlen med det antal der mangler for at nå minimum.</summary>
+    private const string MissingQuantityKey = "MissingQuantity";
 
     [Inject] UiStall             Stall          { get; set; } = null!;
     [Inject] TimeProvider        Time           { get; set; } = null!;
@@ -45,10 +56,17 @@
     /// <summary>Tryk og hold på en række.</summary>
     [Parameter, EditorRequired] public EventCallback<ProductHit> OnLongPress { get; set; }
 
+    /// <summary>
+    /// Viser også minimumsbeholdning og manglende antal, selv om fanens gemte
+    /// søjler ikke har dem med. Slået fra som udgangspunkt.
+    /// </summary>
+    [Parameter] public bool ShowStockColumns { get; set; }
+
     private IReadOnlyList<GridColumn<ProductHit>> _columns = [];
 
     /// <summary>
-    /// Genskabt for hver fane — gridets starttilstand med de søjler fanen viser.
+    /// Genskabt når fanen eller valget af lagersøjler skifter — gridets
+    /// starttilstand med de søjler fanen viser.
     /// </summary>
     private GridState? _initial;
     private IReadOnlyList<ProductHit>? _extrasFor;
@@ -57,6 +75,9 @@
     /// <summary>Fanen som søjler og filtre sidst blev hentet for.</summary>
     private int? _loadedTab;
 
+    /// <summary>Om lagersøjlerne var valgt, da søjlerne sidst blev hentet.</summary>
+    private bool _loadedStockColumns;
+
     /// <summary>
     /// Listens navn: fane nr. n hedder <c>ProductGridViewDashboardTab{n}</c>.
     /// </summary>
@@ -69,6 +90,35 @@
     /// </summary>
     private ProductTableExtras Extras(ProductHit hit) =>
         _extras.GetValueOrDefault(hit.ProductId);
+
+    /// <summary>Antallet på lager; null regnes som intet på lager.</summary>
+    private static decimal InStock(ProductHit hit) =>
+        hit.Stock ?? 0;
+
+    /// <summary>
+    /// Det antal der mangler for at nå minimumsbeholdningen — 0 når den er nået, og
+    /// null når produktet ikke har nogen.
+    /// </summary>
+    private decimal? Missing(ProductHit hit) =>
+        Extras(hit)?.MinQuantity is { } min
+            ? Math.Max(min - InStock(hit), 0)
+            : null;
+
+    /// <summary>
+    /// Sætter de lagersøjler, som fanens liste ikke allerede har, ind efter
+    /// tilgængeligheden — eller sidst, når den ikke vises.
+    /// </summary>
+    private static void AddStockColumns(List<string> shown)
+    {
+        // En tom liste røres ikke; ellers ville fanen kun have lagersøjlerne.
+        if (shown.Count == 0)
+            return;
+
+        var added = new[] { MinQuantityKey, MissingQuantityKey }.Except(shown).ToList();
+        var at    = shown.IndexOf(AvailabilityKey);
+
+        shown.InsertRange(at < 0 ? shown.Count : at + 1, added);
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -79,28 +129,43 @@
             _extras    = Catalog.TableExtras(Hits.Select(it => it.ProductId).ToList());
         }
 
-        // Søjler og filtre kun når fanen faktisk skiftes.
-        if (_loadedTab == TabId)
+        var tab   = TabId;
+        var stock = ShowStockColumns;
+
+        // Søjler og filtre kun når fanen eller valget af lagersøjler faktisk skiftes.
+        if (_loadedTab == tab && _loadedStockColumns == stock)
             return;
 
-        // Recorded before the awaits so a parameter update arriving mid-load for the same tab does
-        // not load twice.
-        _loadedTab = TabId;
+        // Recorded before the awaits so a parameter update arriving mid-load for the same tab and
+        // the same choice does not load twice.
+        _loadedTab          = tab;
+        _loadedStockColumns = stock;
 
         // Columns are built before the saved column list is filtered, because only their keys are
         // accepted.
-        _columns = CreateColumns(Catalog.ProductAttributes());
+        var columns = CreateColumns(Catalog.ProductAttributes());
 
         // Kun de søjler der findes her.
-        var known = _columns.Select(it => it.Key).ToHashSet();
+        var known = columns.Select(it => it.Key).ToHashSet();
         // Saved column keys that no longer exist, for example a removed attribute, are dropped so
         // the grid never gets an unknown key.
         var shown = (await Columns.ForTabAsync(TabId)).Where(known.Contains).ToList();
         var states = await ListStates.ForListAsync(GridName);
 
+        // A newer tab or choice has started its own load, and that load decides what is shown.
+        if (_loadedTab != tab || _loadedStockColumns != stock)
+            return;
+
+        if (stock)
+            AddStockColumns(shown);
+
+        // Assigned only after the awaits, so a render in between never pairs these columns with
+        // the state of an earlier load.
+        _columns = columns;
+
         _shared =
         [
-            ..states.ToQuickFilters(_columns, Time.GetLocalNow().Date)
+            ..states.ToQuickFilters(columns, Time.GetLocalNow().Date)
         ];
 
         // Assigned last: the markup renders the grid only once this is set, so it never shows with
@@ -109,7 +174,8 @@
     }
 
     /// <summary>
-    /// Fanens søjler — de faste produktsøjler efterfulgt af en søjle for hver
+    /// Fanens søjler — de faste produktsøjler, lagersøjlerne når de er valgt, og
+    /// til sidst en søjle for hver
     /// produktattribut.
     /// </summary>
     private IReadOnlyList<GridColumn<ProductHit>>
@@ -149,16 +215,45 @@
         // Lagerbeholdningen; null regnes som intet på lager.
         new()
         {
-            Key     = "Availability",
+            Key     = AvailabilityKey,
             Caption = T["Tilgængelig"],
             Filter  = GridFilterKind.YesNo,
             YesNo   = new(Texts.K("Tilgængelig"), Texts.K("Ikke på lager")),
-            Text    = it => (it.Stock ?? 0).ToString("0.##", Danish),
-            Number  = it => it.Stock ?? 0,
-            Flag    = it => (it.Stock ?? 0) > 0,
+            Text    = it => InStock(it).ToString("0.##", Danish),
+            Number  = it => InStock(it),
+            Flag    = it => InStock(it) > 0,
             Status  = it => it.Stock.Level(Extras(it)?.MinQuantity).Mark()
         },
+        ..ShowStockColumns ? StockColumns() : [],
         ..attributes.Select(it =>
             it.ToGridColumn(Extras))
     ];
+
+    /// <summary>
+    /// Lagersøjlerne — minimumsbeholdningen og det der mangler for at nå den. Et
+    /// produkt uden minimum står tomt i begge.
+    /// </summary>
+    private IReadOnlyList<GridColumn<ProductHit>> StockColumns() =>
+    [
+        new()
+        {
+            Key     = MinQuantityKey,
+            Caption = T["Minimumsbeholdning"],
+            Filter  = GridFilterKind.NumberRange,
+            Text    = it => Extras(it)?.MinQuantity is { } min
+                ? min.ToString("0.##", Danish)
+                : "",
+            Number  = it => Extras(it)?.MinQuantity
+        },
+        new()
+        {
+            Key     = MissingQuantityKey,
+            Caption = T["Mangler"],
+            Filter  = GridFilterKind.YesNo,
+            YesNo   = new(Texts.K("Under minimum"), Texts.K("Ikke under minimum")),
+            Text    = it => Missing(it)?.ToString("0.##", Danish) ?? "",
+            Number  = it => Missing(it),
+            Flag    = it => Missing(it) > 0
+        }
+    ];
 }
